A mail to more than 20 recipients always becomes one message with everyone in Bcc, however long the list is, and the 20 itself cannot be changed. Many mail servers cap the recipients of a single message, so a large mailing can be refused with no way for the caller to adapt.

Let callers choose how many recipients still get separate messages, and optionally cap the Bcc recipients per message, spreading the rest over further messages. Limits that make no sense should be rejected at the call. Callers who choose nothing must get the same messages as today.

The recipient layout is decided by one comparison against a literal. If mail.To.Count is at most 20, each recipient gets a message of their own; otherwise a single message goes out with every address in Bcc. Nothing in the signature lets a caller influence either half, since the method takes only the mail.

The second half is the more awkward one, because it has no upper bound. Mail servers commonly limit how many recipients they accept for one message, and the figure varies between servers. A list of several hundred addresses therefore becomes one message that some servers will take and others will refuse in whole or in part. The code that knows which server it is talking to is the sender, not this mapper, so the figure has to come in from outside.

The first half has the same shape of problem on a smaller scale. Twenty separate messages may be too many for a server that throttles by message count, or too few for somebody who wants individually addressed mail for a list of thirty. Both numbers describe the same decision, so I want them to arrive together and not as two unrelated features.

I could add optional parameters to the existing method, but that changes its signature: already compiled callers would have to be rebuilt, and any code passing the method as a delegate would stop compiling. Keeping the one-argument method and having it delegate to a second form avoids both. I also make the new form require both limits. A form with a single extra int would have the same parameters as the indexed selector that SelectMany accepts, which could make a method group ambiguous there.

The cutoff of 20 becomes a public constant. A caller who only wants to cap the Bcc size still has to pass a cutoff, and should be able to say "the usual one" without copying the number. The one-argument method passes that constant and null for the cap, where null means no cap. I prefer null to a magic zero or a huge integer, because it reads as what it is and leaves every real number meaning itself.

Validation needs some care because the current method is an iterator. A check placed in its body would not run until somebody starts enumerating, possibly far from the bad call. So the public method checks the limits and returns the result of a private iterator that does the actual work. Only the limits are checked early. The mail is still first touched during enumeration, so its behaviour, including what happens with a null mail, stays where it is today, and messages remain lazy as the comment at the top of the file promises.

The permitted ranges follow from the meaning. A cutoff of 0 is useful: any mail with recipients then goes out by Bcc, so only a negative cutoff is refused. A cap below 1 can never place anybody in a message, so 0 and negative caps are refused. Comparing a null cap with 1 gives false in C#, so the no-cap case passes that check without a separate test. Both failures use ArgumentOutOfRangeException with the parameter name.

Take 45 recipients. Today the comparison 45 <= 20 fails and one message comes back with 45 Bcc addresses. With the usual cutoff and a cap of 20, the new code yields three messages holding 20, 20 and 5 addresses, in the order of the To list. Through the one-argument method the cap is null, so the same 45 recipients still produce one message with all 45 in Bcc.

Now take 12 recipients. Today that always gives 12 messages with one To address each. With a cutoff of 0 and no cap, 12 <= 0 is false, so one message with 12 Bcc addresses comes back. An empty list gives nothing in either version: 0 <= 20 holds today, and 0 <= 0 holds even for the lowest allowed cutoff, so the loop simply has nothing to visit and no message without recipients is created.

For the batching itself, Chunk from LINQ does exactly what is needed, and System.Linq is already in use here for Select. I only reach for it when the list is longer than the cap. That keeps the uncapped case on the same single call as now, and it means an extravagantly large cap never becomes a chunk size. At exactly the cap, say 20 addresses with a cutoff of 0 and a cap of 20, one message is the right answer and the inclusive comparison gives it.

Each batch goes through the same message-building call as the single Bcc message, so the To header stays empty in every one of them and recipients still do not see each other. Calling it once per batch also matters for attachments: the messages probably each need their own opened files, just as the separate messages do. The cost is that files are likely read once per batch, which is acceptable since the caller asks for the split. Code that expects at most one message above the cutoff should still be checked before it starts passing a cap.

Tests should pin both sides of each boundary. For the one-argument method that means 20 recipients giving 20 messages and 21 giving one message with 21 Bcc addresses. For the new form I want the 45 recipient case with its 20, 20 and 5 split, a list exactly as long as the cap, a cutoff of 0 with and without recipients, and a check that the batches joined together equal the original order. The refused values, -1 for the cutoff and 0 for the cap, should throw from the call itself without any enumeration, because that is the part easiest to lose if somebody later folds the two methods back into one.

@@ -1,6 +1,7 @@
 /*
- * Converts a Mail into MimeKit messages ready for SMTP sending. CreateMailMessages picks the
- * recipient layout, CreateMailMessage fills in the addresses, subject, sender and HTML body, and
+ * Converts a Mail into MimeKit messages ready for SMTP sending. CreateMailMessages checks the
+ * recipient limits, BuildMailMessages picks the recipient layout from them, CreateMailMessage
+ * fills in the addresses, subject, sender and HTML body, and
  * CreateAttachment builds each non-inline file part. Messages are produced lazily, so each one is
  * built only when the caller enumerates to it.
  */
@@ -18,17 +19,61 @@
     public static class SmtpMailMapper
     {
         /// <summary>
+        /// The highest number of recipients that still get a separate message each when the caller
+        /// does not choose a limit.
+        /// </summary>
+        public const int DefaultSeparateMessageLimit = 20;
+
+        /// <summary>
         /// Creates MimeMessage instances based on the provided Mail information.
-        /// With up to 20 recipients in the Mail To property, a separate message is created
+        /// With up to <see cref="DefaultSeparateMessageLimit"/> recipients in the Mail To property, a separate message is created
         /// for each recipient; with more, a single message is created with all recipients in Bcc.
         /// </summary>
         /// <param name="mail">The Mail information.</param>
         /// <returns>List of <see cref="MimeMessage"/> represented by the Mail.</returns>
         public static IEnumerable<MimeMessage> CreateMailMessages(this Mail mail)
         {
-            // The cutoff is inclusive: 20 recipients give 20 single-recipient messages, while 21
-            // give one message.
-            if (mail.To.Count <= 20)
+            return mail.CreateMailMessages(DefaultSeparateMessageLimit, null);
+        }
+
+        /// <summary>
+        /// Creates MimeMessage instances based on the provided Mail information, using the given
+        /// limits to lay out the recipients.
+        /// </summary>
+        /// <param name="mail">The Mail information.</param>
+        /// <param name="separateMessageLimit">
+        /// The highest number of recipients that still get a separate message each. With more, the
+        /// recipients go into Bcc; 0 always uses Bcc.
+        /// </param>
+        /// <param name="maxBccRecipients">
+        /// The highest number of Bcc recipients in one message. Longer lists are spread over several
+        /// messages; null puts all of them into a single message.
+        /// </param>
+        /// <returns>The <see cref="MimeMessage"/> instances, in the order of the recipients.</returns>
+        public static IEnumerable<MimeMessage> CreateMailMessages(
+            this Mail mail,
+            int separateMessageLimit,
+            int? maxBccRecipients)
+        {
+            // The limits are checked here and not in the iterator, so that a bad value throws at
+            // the call instead of at the first enumeration.
+            if (separateMessageLimit < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(separateMessageLimit), "The limit must not be negative");
+
+            if (maxBccRecipients < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxBccRecipients), "The limit must be at least 1");
+
+            return mail.BuildMailMessages(separateMessageLimit, maxBccRecipients);
+        }
+
+        private static IEnumerable<MimeMessage> BuildMailMessages(
+            this Mail mail,
+            int separateMessageLimit,
+            int? maxBccRecipients)
+        {
+            // The cutoff is inclusive: with a limit of 20, 20 recipients give 20 single-recipient
+            // messages, while 21 go into Bcc.
+            if (mail.To.Count <= separateMessageLimit)
             {
                 foreach (var to in mail.To)
                 {
@@ -39,7 +84,20 @@
             {
                 // The To header is left empty and every recipient goes into Bcc, so recipients do
                 // not see each other's addresses.
-                yield return mail.CreateMailMessage(bcc: mail.To.Select(t => new MailboxAddress(t.DisplayName, t.Address)));
+                var recipients = mail.To.Select(t => new MailboxAddress(t.DisplayName, t.Address));
+
+                if (maxBccRecipients == null || mail.To.Count <= maxBccRecipients)
+                {
+                    yield return mail.CreateMailMessage(bcc: recipients);
+                }
+                else
+                {
+                    // Only the last message can hold fewer recipients than the limit.
+                    foreach (var batch in recipients.Chunk(maxBccRecipients.Value))
+                    {
+                        yield return mail.CreateMailMessage(bcc: batch);
+                    }
+                }
             }
         }
 
